On the hero details card, a hero whose damage, defense, movement, utility or difficulty value is above 4 gets an empty indicator, exactly like a hero with no stats. The strongest value therefore reads as the weakest. Any value above 4 should show the same full indicator as 4, while 0, negative values and missing stats keep their empty one.

Each stat is also spelled out separately in several parts of the card, so adding or reordering one is easy to get half right. Each stat should be described in a single place, with everything else on the card unchanged.

The card shows five hero stats, and each one is a panel whose DefaultMaterial.Name is switched to match a number. GetIndicatorMaterialName does the mapping. Its summary says that values 1 to 4 have their own materials and that 0, negatives and anything above 4 return an empty name. The last group is the problem, because it puts two opposite meanings into one result.

Take a hero whose StatsInfo.Damage is 5. Today the value falls through to the default branch, the method returns an empty string, and the damage panel gets an empty material name. A hero with no StatsInfo goes through the else branch, which passes 0 and arrives at the same empty string. On screen the two cannot be told apart by their indicators, although one hero is off the top of the scale and the other has no data.

The natural reading of a number above the scale is that the indicator is full. So 5 should give HeroStatIndicatorFour, the same as 4 does. A value of 3 gives HeroStatIndicatorThree before and after, and 0 or -1 gives the empty name before and after. I only want to move the values above 4, because an empty indicator is a fair picture of nothing or less than nothing.

I considered inventing a fifth material name for larger values, but the method knows of only four, and a name without matching content would probably show nothing useful. I also considered limiting the number before it reaches the method. That would put knowledge of the scale into the calling code, while the method already owns it. A condition in the default branch is enough: above 4 returns the name for 4, everything else that gets there returns the empty name.

The second weakness is how the stats are wired. Each one has its own panel field, its own GetChild call, one assignment for when StatsInfo exists and another for when it does not. That is four places per stat, twenty lines for five stats, and nothing ties them together. If someone adds a stat and forgets the else branch, the new panel keeps the material of the hero shown before whenever the next hero has no stats. The compiler would not notice.

What actually differs between the stats is small: the name of the panel and the number to read from the hero. I want to hold that pair in one table, StatIndicators, with a small private class for an entry. The lookup and the update then both walk the table, and a new stat becomes one more entry plus the panel in the card content.

The reading half of the pair is a Func<HeroData, int>, which needs the System namespace. I pass the whole HeroData instead of the stats object because HeroData is a type the card already names in its own code. Each lambda reads the same property that the present assignment reads, and those properties are already passed to an int parameter, so the conversion to int is the one that happens today. Two parallel arrays of names and values would avoid the class, but they would bring back the risk of lists drifting apart, which is what I am trying to remove.

The found panels go into an array, statIndicatorPanels, that AssignReferences creates and fills in table order. I keep them on the instance and the table static, because the descriptions are the same for every card while the panels belong to one card. If AssignReferences runs a second time it builds a fresh array, which matches how the present code simply overwrites its fields. The static table is also ready before any instance needs it, so it does not matter when during construction the lookup is triggered.

The missing-stats case needs care, since every lambda dereferences StatsInfo. The update loop therefore checks data.StatsInfo first and uses 0 when it is null, so no reader is called on a hero without stats. With StatsInfo null, all five panels still get the empty name. With Damage 3 and Defense 5, the damage panel gets HeroStatIndicatorThree as now, and the defense panel gets HeroStatIndicatorFour where it used to get the empty name.

For callers little moves. HeroDetailsPage and HeroesCustomizePage both hold a card and call UpdatePageContent without arguments, and that signature stays. The panel fields are private, so replacing them with an array cannot break code elsewhere. The panel names passed to GetChild are the same five strings, with the same true argument, so the card content needs no change. The one visible difference is the full indicator for values above 4.

Two comments have to follow the code. The summary on GetIndicatorMaterialName would become false about values above 4, so it has to state the new rule. The comment on the missing-stats case speaks of all five indicators, and I would rather it say every indicator, since the loop no longer depends on the count. The header can also point to the table, as that is where someone adding a stat should start.

A test should pin the mapping at its edges: -1 and 0 give the empty name, 1 and 4 give their own materials, and 5 gives the same as 4. It should also use a hero with five different stat values and check that each named panel gets its own number, because a swapped entry in the table is the mistake this design still allows. Finally, updating the card from a hero with stats to one without should leave every indicator empty, so that nothing is carried over from the previous hero.

@@ -2,8 +2,9 @@
  * Fills a hero info card from Program.RootScene.CharacterData with labels for the hero's role,
  * name, level progress, skin and description. It also sets five stat indicators by switching each
  * panel's material name. UpdatePageContent depends on the labels and panels that AssignReferences
- * looks up.
+ * looks up. The StatIndicators table names the panel of each stat and the hero value it shows.
  */
+using System;
 using SoulcraftArena.Equipment;
 using Delta.UserInterface.Controls;
 using Delta.Utilities.Helpers.Preloading;
@@ -17,11 +18,18 @@
 		private Label middleLabel;
 		private Label bottomLabel;
 		private Label descriptionLabel;
-		private Panel damageIndicatorPanel;
-		private Panel defenseIndicatorPanel;
-		private Panel movementIndicatorPanel;
-		private Panel utilityIndicatorPanel;
-		private Panel difficultyIndicatorPanel;
+		// Filled by AssignReferences, in the same order as StatIndicators.
+		private Panel[] statIndicatorPanels;
+
+		// Every stat on the card. The value readers need a hero that has StatsInfo.
+		private static readonly StatIndicator[] StatIndicators =
+		{
+			new StatIndicator("DamageIndicator", data => data.StatsInfo.Damage),
+			new StatIndicator("DefenseIndicator", data => data.StatsInfo.Defense),
+			new StatIndicator("MovementIndicator", data => data.StatsInfo.Movement),
+			new StatIndicator("UtilityIndicator", data => data.StatsInfo.Utility),
+			new StatIndicator("DifficultyIndicator", data => data.StatsInfo.Difficulty),
+		};
 
 		public HeroDetailsCard()
 		  : this(false)
@@ -43,11 +51,11 @@
 			bottomLabel = GetChild<Label>("BottomLabel", true);
 			descriptionLabel = GetChild<Label>("DescriptionLabel", true);
 
-			damageIndicatorPanel = GetChild<Panel>("DamageIndicator", true);
-			defenseIndicatorPanel = GetChild<Panel>("DefenseIndicator", true);
-			movementIndicatorPanel = GetChild<Panel>("MovementIndicator", true);
-			utilityIndicatorPanel = GetChild<Panel>("UtilityIndicator", true);
-			difficultyIndicatorPanel = GetChild<Panel>("DifficultyIndicator", true);
+			statIndicatorPanels = new Panel[StatIndicators.Length];
+			for (int i = 0; i < StatIndicators.Length; i++)
+			{
+				statIndicatorPanels[i] = GetChild<Panel>(StatIndicators[i].PanelName, true);
+			}
 		}
 
 		public void UpdatePageContent()
@@ -65,28 +73,17 @@
 
 			descriptionLabel.Text = Delta.UserInterface.I18n.Localization.Get(data.HeroDescription);
 
-			// Without StatsInfo, all five indicators use the material for a value of 0.
-			if (data.StatsInfo != null)
+			// Without StatsInfo, every indicator uses the material for a value of 0.
+			for (int i = 0; i < StatIndicators.Length; i++)
 			{
-				damageIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(data.StatsInfo.Damage);
-				defenseIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(data.StatsInfo.Defense);
-				movementIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(data.StatsInfo.Movement);
-				utilityIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(data.StatsInfo.Utility);
-				difficultyIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(data.StatsInfo.Difficulty);
-			}
-			else
-			{
-				damageIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(0);
-				defenseIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(0);
-				movementIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(0);
-				utilityIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(0);
-				difficultyIndicatorPanel.DefaultMaterial.Name = GetIndicatorMaterialName(0);
+				int value = (data.StatsInfo != null) ? StatIndicators[i].GetValue(data) : 0;
+				statIndicatorPanels[i].DefaultMaterial.Name = GetIndicatorMaterialName(value);
 			}
 		}
 
 		/// <summary>
-		/// Maps stat values 1 to 4 to their indicator materials; 0, negatives and anything above 4
-		/// return an empty name.
+		/// Maps stat values 1 to 4 to their indicator materials. Anything above 4 uses the material
+		/// for 4; 0 and negatives return an empty name.
 		/// </summary>
 		private string GetIndicatorMaterialName(int infoValue)
 		{
@@ -101,7 +98,23 @@
 				case 4:
 					return "HeroStatIndicatorFour";
 				default:
-					return "";
+					return (infoValue > 4) ? "HeroStatIndicatorFour" : "";
+			}
+		}
+
+		/// <summary>
+		/// Describes one stat of the card: the name of its indicator panel and how to read its value
+		/// from the hero.
+		/// </summary>
+		private class StatIndicator
+		{
+			public readonly string PanelName;
+			public readonly Func<HeroData, int> GetValue;
+
+			public StatIndicator(string panelName, Func<HeroData, int> getValue)
+			{
+				PanelName = panelName;
+				GetValue = getValue;
 			}
 		}
 	}
